The record can only be signed through the hardware key. The two methods that take a software private key, SignBytes and SignStream, are empty: they return without doing anything, and the RSA formatter helper beside them is never used. A record signed through them has no document signature, and VerifyStream then fails on it. We need signing with an ordinary RSA private key that produces records the existing RSA verification accepts. This should cover the document digest, the self signature and building a complete record. A key that does not belong to the record's certificate must be refused up front.

Every path that fills SignatureBytes or SelfSignatureBytes today goes through CardApi. SignHashValue and SignSelf load the card library, connect, read the container, check the PIN and ask the card for an SM2 or RSA signature. NewInstance ties them together. SignBytes(AsymmetricAlgorithm, byte[]) and SignStream(AsymmetricAlgorithm, FileStream) also exist, but their bodies are empty. The private ComputeSignature sits unused, although it already wraps RSAPKCS1SignatureFormatter with SHA1. So the class advertises software-key signing and silently does nothing when asked.

A concrete run shows the effect. Take a freshly constructed record with an RSA certificate and call SignBytes with a 500-byte document and the matching 2048-bit key. SignatureBytes stays null and no error is raised. When the record is later checked with VerifyStream, the RSA branch hashes the stream and calls the deformatter's VerifySignature with a null signature, which throws ArgumentNullException rather than returning false. After the change, the same call computes the 20-byte SHA1 digest of the document and stores a 256-byte PKCS#1 signature in SignatureBytes. It records the digest in OriginalDocHash and returns true. VerifyStream on a stream over those 500 bytes then succeeds, because it hashes the whole stream with SHA1 and checks that same format.

The software path has to mirror what the RSA verification branches expect. They do not expect what the card happens to produce. VerifyStream and VerifyHashBytes check a SHA1 PKCS#1 signature over the document digest. VerifySelf goes through VerifyBytes, which hashes ToBytesWithoutSelfSignature() with SHA1 and checks the result the same way. ComputeSignature produces exactly that format, so I build everything on it. The document signature is ComputeSignature over the document's SHA1 digest. The self signature is ComputeSignature over ComputeHash(ToBytesWithoutSelfSignature()), the same digest the hardware SignSelf computes in its RSA branch.

SM2 cannot be served this way. The framework's AsymmetricAlgorithm has no SM2 implementation, and the card routines keep those keys on the device. When the record's certificate carries the same OID the file already compares against, "1.2.156.10197.1.501", the software path refuses and returns false. A non-RSA key object is also refused, because the formatter would cast it to RSA and fail. I test with `is RSA` first so the caller gets false, not a cast exception.

The real weakness of a software key is that nothing ties it to CertificateBytes. The card reads its own certificate and container, but a caller can hand over any RSA key. That key would produce a signature the stored certificate never accepts, and the record would only fail much later during verification. So the shared helper, TrySignWithKey, signs and then immediately verifies the result with a deformatter built from Certificate.PublicKey.Key. It hands the signature out only if that check passes. With a key from another certificate, VerifySignature returns false, the helper returns false and the record is left exactly as it was. The hardware methods behave the same way: they only assign their output after the card call succeeds.

Return values follow the hardware methods. SignHashValue and SignSelf return bool, so the software forms return bool too. SignBytes and SignStream change from void to bool. Any existing call used as a statement still compiles, and nothing can have consumed a void result, so this is compatible. The parameter types stay the same, including FileStream on SignStream.

SignBytes and SignStream differ only in how they get the digest. ComputeHash(byte[]) and ComputeHash(Stream) already exist. The stream overload hashes from position 0 and puts the position back, so a FileStream half-read by the caller still signs the whole file and keeps its position. Both then go through one small helper. It stores the signature through the new software SignHashValue and sets OriginalDocHash to the digest. I set OriginalDocHash here because these two methods are the ones that compute the digest. PdfSigner reuses lastSig.OriginalDocHash for the next signature when the last one is valid, so leaving it null would lose that information. The software SignHashValue, like the hardware one, only stores the signature, because its caller already owns the digest.

For the self signature I add a SignSelf overload that takes the private key. It is overloaded by parameter type next to SignSelf(X509Certificate2), and the existing NewInstance call passes a typed certificate variable, so it resolves as before. The same applies to the SignHashValue overload. Only a literal null argument would be ambiguous, and that is not a meaningful call for either method.

NewInstance needs a software counterpart so callers can build a whole record in one step. Its record-building part is identical in both cases: host information from the machine, the time fields from the DateTimeValue, the Valid markers, the counter-signature flag from number == 0, OriginalDocHash, and the parent link set before signing. I move that into a private CreateUnsigned and call it from both NewInstance forms. The comment about setting ParentSignatureNumber before SignSelf moves with that code, because it is still true there. The existing NewInstance keeps its signature, order and null-on-failure behaviour. The new one takes the private key after the certificate and signs in the same order: document signature first, so the self signature covers SignatureBytes. It returns null if either step fails.

The new overload's argument types keep resolution unambiguous for today's caller. CounterSignHelper passes an int, a certificate, a byte array and then a PdfStamp. The new form expects an AsymmetricAlgorithm third and a byte array fourth, so only the old form applies.

Some edge cases remain. The digest passed to the software SignHashValue must be 20 bytes. The formatter probably throws a CryptographicException for any other length, and the same probably happens for an RSA object that only holds a public key. I let those exceptions surface rather than swallowing them into false, because they are caller errors rather than key mismatches. A record without CertificateBytes is refused before the Certificate getter tries to parse null.

For child records, VerifySelf checks the self signature with the parent's certificate, while both signing paths use the record's own certificate. I keep that as it is: the software SignSelf checks against the record's own certificate, matching what the hardware SignSelf signs with.

Tests should pin down these cases. A generated RSA key with a self-made certificate, signed through SignBytes, passes VerifyStream on the same bytes and VerifyHashBytes on the SHA1 digest. SignStream leaves a FileStream's position unchanged. A key from another certificate returns false and leaves SignatureBytes and SelfSignatureBytes null. A DSA key returns false. The software NewInstance yields a record for which VerifySelf is true, IsValid holds, and a counter-signature built with number 0 still sets IsCounterSignature. The file header currently says signing always goes through the hardware key, so I correct that sentence.

@@ -3,7 +3,8 @@
  * document digest (SignatureBytes), and a second signature over the record's own serialized bytes
  * (SelfSignatureBytes), plus stamp, user, host and time data. Records are serialized with
  * BinaryFormatter and framed as payload, magic string and length, and ParseTailBytes reads that
- * tail back. Signing always goes through the hardware key via CardApi. Verification uses the
+ * tail back. Signing goes through the hardware key via CardApi, or, for RSA certificates, through a
+ * software private key whose public half must match CertificateBytes. Verification uses the
  * SM3/SM2 CardApi routines when the certificate's algorithm OID equals the one compared here, and
  * SHA1 RSA PKCS#1 otherwise. Fields marked NonSerialized are runtime state that callers must
  * rebuild after FromBytes.
@@ -430,12 +431,34 @@
             }
         }
 
-        public void SignBytes(AsymmetricAlgorithm privateKey, byte[] bytes)
-        {
-        }
-
-        public void SignStream(AsymmetricAlgorithm privateKey, FileStream stream)
-        {
+        /// <summary>
+        /// Signs the SHA1 digest of bytes with a software RSA key, stores the signature in
+        /// SignatureBytes and the digest in OriginalDocHash. The result verifies through VerifyStream
+        /// on a stream holding the same bytes. Returns false and leaves the record unchanged when the
+        /// key is not RSA, the certificate is SM2, or the key does not belong to the certificate.
+        /// </summary>
+        public bool SignBytes(AsymmetricAlgorithm privateKey, byte[] bytes)
+        {
+            return SignDocumentHash(privateKey, ComputeHash(bytes));
+        }
+
+        /// <summary>
+        /// Same as SignBytes for the whole content of stream. The digest is taken from position 0 and
+        /// the stream position is restored afterwards.
+        /// </summary>
+        public bool SignStream(AsymmetricAlgorithm privateKey, FileStream stream)
+        {
+            return SignDocumentHash(privateKey, ComputeHash(stream));
+        }
+
+        private bool SignDocumentHash(AsymmetricAlgorithm privateKey, byte[] hash)
+        {
+            if (!SignHashValue(privateKey, hash))
+            {
+                return false;
+            }
+            OriginalDocHash = hash;
+            return true;
         }
 
         /// <summary>
@@ -527,6 +550,23 @@
         }
 
         /// <summary>
+        /// Software-key counterpart of SignSelf(X509Certificate2): signs the SHA1 digest of the
+        /// record without SelfSignatureBytes using privateKey, which must be the RSA key of
+        /// CertificateBytes. On any failure SelfSignatureBytes is left unchanged and false is
+        /// returned. SM2 records cannot be signed this way because their keys stay on the card.
+        /// </summary>
+        public bool SignSelf(AsymmetricAlgorithm privateKey)
+        {
+            byte[] signature;
+            if (!TrySignWithKey(privateKey, ComputeHash(ToBytesWithoutSelfSignature()), out signature))
+            {
+                return false;
+            }
+            SelfSignatureBytes = signature;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the length of the record that precedes the tail, or 0 when the first 16 bytes
         /// are not the magic string. tailBytes must hold at least 20 bytes.
         /// </summary>
@@ -611,6 +651,52 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Software-key counterpart of SignHashValue(X509Certificate2, byte[]): signs a SHA1 digest
+        /// the caller supplies with privateKey and stores the result in SignatureBytes. hashBytes
+        /// must be 20 bytes long. Returns false and leaves SignatureBytes unchanged when the key
+        /// cannot produce a signature that the record's certificate accepts.
+        /// </summary>
+        public bool SignHashValue(AsymmetricAlgorithm privateKey, byte[] hashBytes)
+        {
+            byte[] signature;
+            if (!TrySignWithKey(privateKey, hashBytes, out signature))
+            {
+                return false;
+            }
+            SignatureBytes = signature;
+            return true;
+        }
+
+        /// <summary>
+        /// Produces a SHA1 PKCS#1 signature over hashBytes and checks it against the record's own
+        /// certificate before handing it out, so a key that belongs to another certificate is
+        /// refused instead of leaving a record that can never verify.
+        /// </summary>
+        private bool TrySignWithKey(AsymmetricAlgorithm privateKey, byte[] hashBytes, out byte[] signature)
+        {
+            signature = null;
+            // Only RSA keys can be used here; SM2 keys never leave the card.
+            if (!(privateKey is RSA) || CertificateBytes == null)
+            {
+                return false;
+            }
+            var certificate = Certificate;
+            if (certificate.SignatureAlgorithm.Value == "1.2.156.10197.1.501")
+            {
+                return false;
+            }
+            var result = ComputeSignature(privateKey, hashBytes);
+            var rsaDeformatter = new RSAPKCS1SignatureDeformatter(certificate.PublicKey.Key);
+            rsaDeformatter.SetHashAlgorithm("SHA1");
+            if (!rsaDeformatter.VerifySignature(hashBytes, result))
+            {
+                return false;
+            }
+            signature = result;
             return true;
         }
 
@@ -692,6 +778,56 @@
         public static PdfSignature NewInstance(int number, X509Certificate2 certificate, byte[] hashBytes,
             PdfStamp stamp, UserInfo userInfo, DateTimeValue value, PdfSignature parentSignature = null)
         {
+            var signatureBytes = CreateUnsigned(number, certificate, hashBytes, stamp, userInfo, value,
+                parentSignature);
+
+            // SignHashValue runs first so that the record SignSelf serializes already contains
+            // SignatureBytes, which means the self signature also covers the document signature.
+            if (!signatureBytes.SignHashValue(certificate, hashBytes))
+            {
+                return null;
+            }
+            if (!signatureBytes.SignSelf(certificate))
+            {
+                return null;
+            }
+
+            return signatureBytes;
+        }
+
+        /// <summary>
+        /// Software-key form of NewInstance for RSA certificates: builds the same record and signs
+        /// hashBytes and the record itself with privateKey instead of the hardware key. hashBytes must
+        /// be a SHA1 digest. Returns null if privateKey is not the RSA key of certificate, if the
+        /// certificate is SM2, or if either signing step fails.
+        /// </summary>
+        public static PdfSignature NewInstance(int number, X509Certificate2 certificate,
+            AsymmetricAlgorithm privateKey, byte[] hashBytes, PdfStamp stamp, UserInfo userInfo,
+            DateTimeValue value, PdfSignature parentSignature = null)
+        {
+            var signatureBytes = CreateUnsigned(number, certificate, hashBytes, stamp, userInfo, value,
+                parentSignature);
+
+            // Same order as the hardware path, so the self signature also covers SignatureBytes.
+            if (!signatureBytes.SignHashValue(privateKey, hashBytes))
+            {
+                return null;
+            }
+            if (!signatureBytes.SignSelf(privateKey))
+            {
+                return null;
+            }
+
+            return signatureBytes;
+        }
+
+        /// <summary>
+        /// Fills in everything NewInstance needs except the two signatures, with host data from this
+        /// machine and the time from value.
+        /// </summary>
+        private static PdfSignature CreateUnsigned(int number, X509Certificate2 certificate, byte[] hashBytes,
+            PdfStamp stamp, UserInfo userInfo, DateTimeValue value, PdfSignature parentSignature)
+        {
             var hostInformation = new HostInformation();
             hostInformation.LoadFromSystem();
             var signatureBytes = new PdfSignature
@@ -717,17 +853,6 @@
             {
                 signatureBytes.Parent = parentSignature;
                 signatureBytes.ParentSignatureNumber = parentSignature.Number;
-            }
-
-            // SignHashValue runs first so that the record SignSelf serializes already contains
-            // SignatureBytes, which means the self signature also covers the document signature.
-            if (!signatureBytes.SignHashValue(certificate, hashBytes))
-            {
-                return null;
-            }
-            if (!signatureBytes.SignSelf(certificate))
-            {
-                return null;
             }
 
             return signatureBytes;
